When a job gets wrong parameter values, the log gives little help. A misspelled variable in a configuration line silently turns into an empty string. Adding a parameter twice fails with no log line saying it was already set. Writing parameters into the process or application environment leaves no trace, even when an existing variable is replaced or an empty value leaves no variable behind. The warning for an incomplete pair does not say which part is missing. Please make all of these visible in the log by name, leaving results and exceptions as they are.

This class gathers the parameters of a job and hands them on in three ways: into the process environment, into a dictionary for a started application, and into text through `Apply`. At present the log covers only the moment a parameter is collected. Everything that happens to it afterwards is silent, and that is where a wrong name or a collision shows up as a job that runs with the wrong values.

The worst case is `Apply`. When the lookup yields null, `replace` becomes an empty string and the token disappears from the line. Take one variable `JOB` with value `7` and the line `run %JOB% %TYPO%` with `%` as the delimiter. The result today is `run 7 ` with a trailing space, and nothing is logged about it. A variable that exists with an empty value gives exactly the same text, so the output cannot tell a typo from a deliberate blank. With the new code the returned line is the same, and one warning reads `Unknown variables replaced by empty strings : %TYPO% (known variables : JOB)`.

I collect the unknown tokens in a list and report them after the loop instead of warning inside it. A token that occurs three times is matched three times, because the matches come from the line as it was passed in, and three identical warnings would only be noise. One warning per line also lets me put the known names beside the unknown ones, which is usually enough to spot a spelling or case mistake. The message carries names only, since each value has already been logged when it was set. Throwing, or leaving the token in place, would be louder, but configurations may well rely on the blank, so the substitution itself stays.

`AddVariable` has two weaker spots. The first is the warning for null input. Empty strings are accepted while null is rejected, yet the two look the same once concatenated: `JOB` with a null value logs `Incomplete key/value pair : JOB:`, which reads like an empty value. The new text is `Incomplete key/value pair, value missing : JOB:`. The other two outcomes say `key` or `key and value`, so all combinations that reach this branch are covered. The method still returns false there.

The second is the duplicate key. The log says `Setting parameter` and then `variables.Add` throws, so the last line in the log suggests success. The exception text does not name the key on every framework version. The workers add a job id under a fixed key and also add the job's own parameters by name, so a job parameter that repeats a reserved name is a plausible way to get there. I check `ContainsKey` first and log a warning with the key, then let `Add` throw as it does now. Overwriting or returning false would hide the conflict and change what callers get, so I leave that alone.

The two write methods need a line that says they ran, and how many parameters they wrote. I log it before the loop, because a write that fails halfway should still leave a sign of where it was heading. An invalid variable name still raises the same exception from `SetEnvironmentVariable`; I do not catch it, since the aim is to report what is silent and not to reshape failures.

Replacing an existing variable deserves its own message in both methods, so a small private helper, `LogOverride`, compares the old and new value and logs the key if they differ. If the variable was absent or already holds the same value, it says nothing. For the dictionary I ask `ContainsKey` before reading, because not every dictionary behind a process start configuration returns null for an absent key; some may throw, and a diagnostic must not introduce a failure. This also catches two parameters that differ only in case: `StringDictionary` treats `Path` and `PATH` as one key, so the second write replaces the first and is now reported.

I choose the information level for overrides, not warning. The process environment outlives a single job, and the job id is probably different each time, so every job after the first would otherwise raise a warning for perfectly normal behaviour. Warnings stay reserved for cases that are likely mistakes: an incomplete pair, a duplicate key, an unknown variable.

The process environment has one more quirk. On many framework versions `SetEnvironmentVariable` with an empty value removes the variable, whereas the dictionary simply stores the empty string. Suppose `MODE` is `fast` in the process and the parameter `MODE` is empty. Today the variable may vanish without a word. Now the log says that the parameter overrides `MODE` and then that it leaves no variable there. I read the variable back after setting it instead of testing for an empty value, so the message stays true on a framework that keeps empty variables.

Callers keep working unchanged: every public signature stays, and the logging calls are the same two the class already uses, each with a single string. The extra cost is one or two reads per variable on write, and a list in `Apply` that stays empty when every variable is known. Anything that searches the log for the full old text of the incomplete-pair warning would need adjusting; its opening words are kept.

A test should pin the behaviour first: `Apply` returns `run 7 ` for the example above, a repeated key still throws, and both write methods leave the same contents as before. If the logger can be captured in a test, which still has to be checked, I would also assert a single warning for a line that contains `%TYPO%` twice, none for a known variable with an empty value, and no override message when the existing value is identical.

@@ -33,13 +33,20 @@
             // strings are accepted.
             if (key == null || value == null)
             {
-                Logger.Warning("Incomplete key/value pair : " + key + ":" + value);
+                // An empty string looks the same as null in the message, so name the missing part.
+                var missing = key != null ? "value" : (value != null ? "key" : "key and value");
+                Logger.Warning("Incomplete key/value pair, " + missing + " missing : " + key + ":" + value);
                 return false;
             }
 
             Logger.Information("Setting parameter : " + key + "=" + value);
 
-            // Dictionary.Add throws on a duplicate key, so each key can be added only once.
+            // Dictionary.Add throws on a duplicate key, so each key can be added only once. The
+            // exception does not always name the key, so it is logged here first.
+            if (variables.ContainsKey(key))
+            {
+                Logger.Warning("Parameter is already set and cannot be added again : " + key);
+            }
             variables.Add(key, value);
 
             return true;
@@ -62,19 +69,43 @@
             return result;
         }
 
+        /// <summary>
+        ///   Writes all variables to the process environment and logs the ones it overrides.
+        /// </summary>
         public void WriteToGlobalEnvironment()
         {
+            Logger.Information("Writing parameters to the process environment : " + variables.Count);
+
             foreach (var entry in variables)
             {
+                var previous = System.Environment.GetEnvironmentVariable(entry.Key);
+                LogOverride("process environment", entry.Key, previous, entry.Value);
+
                 // This sets variables for the current process only.
                 System.Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+
+                // An empty value can remove the variable instead of setting it.
+                if (System.Environment.GetEnvironmentVariable(entry.Key) == null)
+                {
+                    Logger.Information("Parameter leaves no variable in the process environment : " + entry.Key);
+                }
             }
         }
 
+        /// <summary>
+        ///   Writes all variables to the given dictionary and logs the ones it overrides.
+        /// </summary>
+        /// <param name="dictionary">The environment variables of an application.</param>
         public void WriteToLocalEnvironment(StringDictionary dictionary)
         {
+            Logger.Information("Writing parameters to the application environment : " + variables.Count);
+
             foreach (var entry in variables)
             {
+                // Reading an absent key may throw, depending on the dictionary.
+                var previous = dictionary.ContainsKey(entry.Key) ? dictionary[entry.Key] : null;
+                LogOverride("application environment", entry.Key, previous, entry.Value);
+
                 dictionary[entry.Key] = entry.Value;
             }            
         }
@@ -91,19 +122,48 @@
             // escaped, so a regex metacharacter used as the delimiter changes the pattern.
             var regex = new Regex(delimiter + ".+?" + delimiter);
             var matches = regex.Matches(line);
+            var unknown = new List<string>();
             foreach (Match match in matches)
             {
                 var value = match.Value;
                 var trimmedValue = value.Trim(new char[] { delimiter });
                 var parameter = GetValue(trimmedValue);
-                // Unknown variables are replaced by an empty string, not left in place.
+                // Unknown variables are replaced by an empty string, not left in place. They are
+                // collected, so that each token is reported only once per line.
+                if (parameter == null && !unknown.Contains(value))
+                {
+                    unknown.Add(value);
+                }
                 var replace = parameter != null ? parameter : "";
                 // Replace changes every occurrence of the token, so repeated matches of the same
                 // token have nothing left to replace.
                 line = line.Replace(value, replace);
             }
 
+            if (unknown.Count > 0)
+            {
+                var known = new List<string>(variables.Keys);
+                Logger.Warning("Unknown variables replaced by empty strings : "
+                    + string.Join(", ", unknown.ToArray())
+                    + " (known variables : " + string.Join(", ", known.ToArray()) + ")");
+            }
+
             return line;
+        }
+
+        /// <summary>
+        ///   Logs that a parameter replaces the different value of an existing variable.
+        /// </summary>
+        /// <param name="target">The description of the environment.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="oldValue">The existing value or null, if there is none.</param>
+        /// <param name="newValue">The value to be set.</param>
+        private static void LogOverride(string target, string key, string oldValue, string newValue)
+        {
+            if (oldValue != null && oldValue != newValue)
+            {
+                Logger.Information("Parameter overrides a variable in the " + target + " : " + key);
+            }
         }
     }
 }
